The badge provider answers for only one statistic group at a time, and its caller must already know the exact group names, which are private to the class. A mission end screen that wants everything a player received has to repeat those strings and ask three times.

Let a caller get all of a player's badges in one request, in the fixed order Damage, Speed, Shell, optionally limited to the groups the player succeeded in. Groups with no configured badges should be left out, while incomplete or duplicated configuration must still fail loudly. Single-group requests must behave as they do today.

CalculateReceivedBadge takes a player id and a group identifier, and the header comment spells out its contract: Damage, Speed and Shell each map to a check on the match statistics, and anything else, including null, yields null. The three names exist in the class only as private constants. A caller who wants the full set for one player therefore has to write the same three strings again, and a misspelt one does not fail, it just gives null.

The mission end user interface builds this provider from the match statistics and the configured match reward badges, and it keeps the result in a variable of the concrete type. A public method on the class is therefore within its reach without touching any shared contract. Whether other code only holds the provider through an interface still has to be checked; if it does, exposing the new call there is a separate step, and nothing existing depends on it.

I could make the constants public and let each caller loop over them. That would remove the duplicated strings, but every caller would still write the loop, choose an order and decide what to do about a group that has no badges. Deriving the groups from the distinct Group values in the badge data is also tempting, but then the order follows the data, and a configured group with no statistic behind it would come back as null. A fixed GROUPS array beside the constants gives a stable order and contains only names the provider knows how to evaluate.

The new CalculateReceivedBadges walks that array and calls CalculateReceivedBadge for each name, so there is still a single mapping from group to statistic. The cost is that the array and the mapping have to grow together: a name added only to the array would produce a null badge. I put that requirement in the comment on the array, since that is where someone adding a group will be looking.

Missing configuration needs a deliberate choice. LookupBadge uses Single, so a group with no entries throws InvalidOperationException. For a direct question about one group that is reasonable, because the caller named it. When asking for everything, the caller named nothing, and one unconfigured group should not cost the player the other badges. So I first check with Any whether the group has an entry at all and skip it if not. I do not catch the exception, because that would also hide a group with only one of its two entries, or with duplicates, and those are real data mistakes.

Take data with a successful and an unsuccessful entry for both Damage and Speed and none for Shell, and a player with id 7 who passes the Damage check and fails the Speed one. Today three separate calls give the successful Damage entry, the unsuccessful Speed entry, and an InvalidOperationException for Shell. With the new method, one call for player 7 returns a list of two: the successful Damage entry, then the unsuccessful Speed entry. Passing true for onlySuccessful leaves just the Damage entry.

Now give Shell a successful entry but no unsuccessful one, and let the same player fail the Shell check. Any finds the group, so it is not skipped, and the lookup for false finds no match and throws, exactly as a direct request for Shell does. That holds with onlySuccessful set as well, because the filter looks at the badge after it has been found. I prefer that to an option that quietly conceals broken data.

The filter defaults to false because an unsuccessful entry is still a configured badge that the single-group call hands out, so the plain request should match what three separate calls give. The result is a filled list rather than a lazy sequence, so the statistics are read once during the call and any configuration error surfaces there, not later when a screen enumerates it. With no badge data at all the list is empty, never null. The comment on mBadgeData says both entries must exist for every group that can be asked for, which is too broad once whole groups may be skipped, so it has to be narrowed.

Tests should pin down the order with badge data supplied in a different order, the omission of a group without entries, the exception for a half-configured or duplicated group with the option both on and off, and the empty list when the player succeeds in nothing and only successes are wanted. One more should compare the unfiltered list with the three individual calls on complete data, which would expose the array and the mapping drifting apart.

@@ -2,7 +2,9 @@
  * Chooses the badge a player earns in one of three statistic groups. CalculateReceivedBadge maps
  * the group name Damage, Speed or Shell to a yes-or-no check on the match statistics. It then
  * looks up the one configured badge entry whose group and success flag both match. Any other group
- * identifier, or null, yields null.
+ * identifier, or null, yields null. CalculateReceivedBadges does the same for all three groups at
+ * once, so that a caller does not have to know their names. It can be limited to the groups in
+ * which the player was successful.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
     private const string SPEED = "Speed";
     private const string SHELL = "Shell";
 
+    /// <summary>
+    /// The groups covered by CalculateReceivedBadges, in the order of its result. Each name needs
+    /// a matching case in CalculateReceivedBadge, otherwise its badge would be null.
+    /// </summary>
+    private static readonly string[] GROUPS = { DAMAGE, SPEED, SHELL };
+
     private readonly IMatchStatisticsProvider mMatchStatistics;
     /// <summary>
-    /// Must hold a successful and an unsuccessful entry for every group that can be asked for.
+    /// Must hold a successful and an unsuccessful entry for every group that is passed to
+    /// CalculateReceivedBadge. CalculateReceivedBadges leaves out a group without any entry, but
+    /// a group that has entries needs both of them there as well.
     /// </summary>
     private readonly IEnumerable<MatchRewardBadgeData> mBadgeData;
 
@@ -51,6 +61,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Collects the badges of one player over all groups, ordered Damage, Speed, Shell. Groups
+    /// without any badge data are left out. The result is empty, never null, if nothing remains.
+    /// </summary>
+    /// <param name="playerId">The player whose match statistics are checked.</param>
+    /// <param name="onlySuccessful">
+    /// True to leave out the badges of groups in which the player was not successful.
+    /// </param>
+    public IList<MatchRewardBadgeData> CalculateReceivedBadges(ulong playerId, bool onlySuccessful = false) {
+      var receivedBadges = new List<MatchRewardBadgeData>();
+      foreach (string group in GROUPS) {
+        if (!this.HasBadgeData(group)) {
+          continue;
+        }
+
+        MatchRewardBadgeData badge = this.CalculateReceivedBadge(playerId, group);
+        if (!onlySuccessful || badge.GroupSuccessful) {
+          receivedBadges.Add(badge);
+        }
+      }
+
+      return receivedBadges;
+    }
+
     private MatchRewardBadgeData CalculateShipwrecker(ulong playerId) {
       bool wasSuccessful = this.mMatchStatistics.IsShipwrecker(playerId);
       return this.LookupBadge(DAMAGE, wasSuccessful);
@@ -73,5 +107,12 @@
     private MatchRewardBadgeData LookupBadge(string group, bool wasSuccessful) {
       return this.mBadgeData.Single<MatchRewardBadgeData>(data => data.Group == group && data.GroupSuccessful == wasSuccessful);
     }
+
+    /// <summary>
+    /// True as soon as the group has one entry, so an incomplete group still fails in LookupBadge.
+    /// </summary>
+    private bool HasBadgeData(string group) {
+      return this.mBadgeData.Any<MatchRewardBadgeData>(data => data.Group == group);
+    }
   }
 }
